When someone runs many basic checks at once, the one-line header of the results list names every one of them. The text grows with the selection until it is hard to take in at a glance. The tooltip already carries the complete list, so the header does not need to repeat it. With up to four checks the header should read as it does today. With five or more it should name the first three, in the order they were run, and then say how many others there were, as in "and 2 more". The tooltip must still name every check.

CreateCheckSettingsLabel produces two texts from the same settings, and ShowResults calls it once with forTooltip false for the header and once with it true for the tooltip. Both calls go through the same foreach over checksToRun. The only differences there are the separators: the tooltip gets a bullet line per check and the header gets a comma before every check after the first. Nothing limits how many names go into the header, so its length grows with every localized name. That suits a vertical list, but not something meant to sit on a single line.

The need is therefore on the header side only. The tooltip is the right home for the full list, and it already has it, so shortening the header loses no information as long as the tooltip still goes through every entry. I want a reader to be able to tell from the header that it is incomplete, and by how much, which is why a count belongs there and not a bare ellipsis.

I considered cutting the finished string at some number of characters. That could split a localized name in the middle, and it would give different results in different languages. Replacing all the names with a plain count is also possible, but then a run of two checks would become less informative than it is now. Limiting by number of checks keeps whole names and leaves short runs untouched, so I prefer that, with the limit held in one named constant, MaxChecksInHeader, set to four.

The awkward spot is the step just past the limit. If the header showed four names and then summarised the rest, five checks would end in "and 1 more", which hides a single name behind a phrase that is hardly shorter. So the summary takes the place of the last name: up to four checks are all named, and beyond that three are named. The smallest number that can ever appear is two, which also keeps the wording free of a singular case. A small helper, GetHeaderCheckCount, holds that rule.

Take four checks whose localized names are A, B, C and D. Today the header part reads "Checks run: A, B, C, D", and with the new lines it reads exactly the same, because four is not above the limit. Now take six, A to F. Today the header reads "Checks run: A, B, C, D, E, F". With the new lines checksToName is 3 and three checks are left over, so it reads "Checks run: A, B, C and 3 more". The tooltip for those six still has six bullet lines, since checksToName is then the full count.

The loop becomes an indexed one so that it can stop early, and this has a pleasant side effect. The firstItem flag, whose own comment admits that the name is the opposite of its meaning, is no longer needed, because the comma can depend on the index being above zero. An empty list still gives just "Checks run: " with nothing after it, as the loop body does not run and nothing is left over. The comment in ShowResults about rendering the settings twice should also say that the header may be shortened, otherwise a later reader could take the two texts as equal in content.

Callers are not affected in how they call this. The basic checks form and the project progress code both pass a list of checks to Run, and neither the signatures nor the list itself changes. What I still have to check is whether the list window uses the header text for anything beyond display, such as a printed or saved title, where the shorter form would then turn up as well. That would probably be acceptable, but it is worth knowing.

A test should pin down the boundary: one, four, five and six checks, with the header naming one, four, three and three of them, and the last two ending in "and 2 more" and "and 3 more". It should also confirm that the tooltip for six checks has all six names in order. The label method is private and the action that ShowResults queues returns early when MainForm.Current is null, so such a test probably needs some internal access to the label code.

@@ -17,6 +17,12 @@
     public static class ParatextRunBasicChecks
     {
         /// <summary>
+        /// The largest number of checks that the one-line results header names in full. Longer runs
+        /// are shortened there, and the tooltip lists every check.
+        /// </summary>
+        private const int MaxChecksInHeader = 4;
+
+        /// <summary>
         /// This function can be used to run a list of basic checks over a given scripture project and range of books.  It also shows results in
         /// the Main Form's Windows UI element.
         /// </summary>
@@ -93,8 +99,9 @@
                 if (MainForm.Current == null)
                     return;
 
-                // The same settings are rendered twice: a one-line label for the header and a
-                // multi-line form for the tooltip.
+                // The same settings are rendered twice: a one-line label for the header, which
+                // shortens a long list of checks, and a multi-line form for the tooltip, which
+                // always names them all.
                 var text = CreateCheckSettingsLabel(checksToRun, scrText, booksToCheck, firstChapter, lastChapter, sbaContentOnly, false);
                 var toolTip = CreateCheckSettingsLabel(checksToRun, scrText, booksToCheck, firstChapter, lastChapter, sbaContentOnly, true);
 
@@ -115,29 +122,43 @@
             if (scrText.Settings.IsStudyBibleAdditions)
                 sb.Append(sbaContentOnly ? "; Study content only" : "; All content");
 
-            // Despite its name, this flag is true once at least one check has been written, which
-            // puts a comma before every check after the first.
-            bool firstItem = false;
+            // The tooltip names every check, while the header may name only the first few.
+            int checksToName = forTooltip ? checksToRun.Count : GetHeaderCheckCount(checksToRun.Count);
             // The tooltip puts each part on its own line, while the header joins the parts with
             // semicolons on one line.
             sb.Append(forTooltip ? "\n" : "; ");
             sb.Append("Checks run: ");
             ChecksDataSource dataSource = new ChecksDataSource(scrText);
-            foreach (var check in checksToRun)
+            for (int i = 0; i < checksToName; i++)
             {
                 // In the tooltip each check becomes a "- " bullet line, so no comma is needed
                 // there.
                 if (forTooltip)
                     sb.Append("\n- ");
-                else if (firstItem)
+                else if (i > 0)
                     sb.Append(", ");
 
-                sb.Append(check.GetLocalizedCheckName(dataSource));
-
-                firstItem = true;
-            }
+                sb.Append(checksToRun[i].GetLocalizedCheckName(dataSource));
+            }
+
+            int unnamedChecks = checksToRun.Count - checksToName;
+            if (unnamedChecks > 0)
+                sb.Append(" and ").Append(unnamedChecks).Append(" more");
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Gets how many checks the one-line header names before giving the rest as a number.
+        /// </summary>
+        private static int GetHeaderCheckCount(int totalChecks)
+        {
+            if (totalChecks <= MaxChecksInHeader)
+                return totalChecks;
+
+            // The number takes the place of the last name, so it always stands for at least two
+            // checks and never hides just one.
+            return MaxChecksInHeader - 1;
         }
 
         private static string GetBookString(ScrText scrText, SelectedPassages booksToCheck, int firstChapter, int lastChapter)
